Separator placeholders are supposed to be distinct characters that never clash, but each one is picked by folding the id into the private-use block. Two separator ids that differ by a multiple of 6400 therefore get the same character. Code that joins with one and splits on another would then break without any error. None of today's ids collide, but adding one could. Every separator id should get its own character, and today's ids should keep exactly the characters they have now.

For ids in `CharForm`, `LookupString` returns `(char)(0xE000 + id % 0x1900)`. The block from U+E000 to U+F8FF holds exactly 0x1900 (6400) characters, so the modulo keeps the result in range. It does not keep results apart. The mapping is a fold, and any two ids whose difference is a multiple of 6400 land on the same character. The comment promises that these characters can't clash with digits or letters. Callers go further than that: they use several of these ids as separate separators in the same output, for example between STEP attributes. If two of them turned out equal, splitting on one would also split on the other. Today the eleven ids all fall in different slots: 5752 gives U+F678, 6385 gives U+F8F1, 7548 gives U+E47C, and the rest are distinct too. So the flaw is latent, and it surfaces the moment a colliding id joins the set.

I want the characters for today's ids to stay exactly as they are, because callers get those values now. So the fold stays as the first choice, and a collision is resolved by taking the next free slot. That probe has to be deterministic. A `HashSet` enumerates in no promised order, so I sort the ids ascending before assigning. The lower id keeps its natural slot and a later one moves on. The probe wraps within the block, so an id whose slot is 6399 and already taken goes to slot 0, U+E000, and stays inside the private-use range. The assignment happens once, in a static `Dictionary<int, char>` that sits right after `CharForm`, because static fields initialise in textual order. `LookupString` then reads from that dictionary instead of computing the character inline.

One alternative is a hand-kept dictionary of chosen characters per id. That duplicates the set and still leaves nothing stopping two entries from sharing a character. Another is to throw at type initialisation when a collision is found. That would turn a new id into a crash for every string lookup, which is worse than moving one separator over. The probe needs no maintenance and never changes a character that isn't in conflict.

Edge cases: the loop can only fail to end if the set held more than 6400 ids, far beyond anything a separator list needs. Negative ids are not a concern because every entry is a positive constant. Ids outside `CharForm` are untouched: the branch tests dictionary membership, which matches the old set membership exactly. The comment above `CharForm` needs a sentence saying that each id gets its own character and how a clash is settled.

Examples: `LookupString(5752)` gives U+F678 now and after the change. Suppose someone adds 12152, which is 5752 + 6400. Under the present lines it would also give U+F678, identical to 5752. Under the new lines, 5752 sorts first and keeps U+F678, and 12152 probes to slot 5753, giving U+F679, which no other id holds.

A test should check three things. All current `CharForm` ids must return the same characters as the plain fold. The returned characters must be pairwise distinct. And with a colliding id added, both ids must still get distinct private-use characters, with the lower id unchanged.

@@ -12,8 +12,10 @@
     static readonly HashSet<int> GuidForm = new HashSet<int> { 117981 };
     static readonly HashSet<int> DateNumberForm = new HashSet<int> { 120078 };
     // Ids split on or joined with as one separator character: a private-use character, so it
-    // can't clash with digits or letters.
+    // can't clash with digits or letters. Each id gets its own character: ids are taken in
+    // ascending order, and an id whose slot is already held moves on to the next free one.
     static readonly HashSet<int> CharForm = new HashSet<int> { 5752, 6385, 7548, 7916, 24285, 29185, 111900, 111981, 119597, 120181, 120189 };
+    static readonly Dictionary<int, char> CharFormChars = BuildCharFormChars();
     // Ids used as XML element or attribute names: a valid XML name, e.g. _6224.
     static readonly HashSet<int> XmlNameForm = new HashSet<int> {
         6149, 6164, 6171, 6206, 6209, 6217, 6224, 6234, 6240, 6253, 6267, 6281, 6292, 6298, 6309, 6326, 6341, 6353, 6356, 6363,
@@ -35,7 +37,7 @@
         string value;
         if (GuidForm.Contains(id)) return "00000000-0000-0000-0000-" + id.ToString("x12");
         if (DateNumberForm.Contains(id)) return (1000 + id % 9000).ToString("D4") + (1 + id % 12).ToString("D2") + (1 + id % 28).ToString("D2");
-        if (CharForm.Contains(id)) return ((char)(0xE000 + id % 0x1900)).ToString();
+        if (CharFormChars.ContainsKey(id)) return CharFormChars[id].ToString();
         if (XmlNameForm.Contains(id)) return "_" + id;
         if (GuidFormatForm.Contains(id)) return "DNBPX".Substring(id % 5, 1);
         if (XmlDeclarationForm.TryGetValue(id, out value)) return value;
@@ -44,4 +46,23 @@
         return "«" + id + "»";
     }
     internal static string Get(int id) { return LookupString(id); }
+
+    static Dictionary<int, char> BuildCharFormChars()
+    {
+        // The private-use block U+E000..U+F8FF holds 0x1900 characters; folding an id into it
+        // can land two ids on the same one, so the later id takes the next character still free.
+        List<int> ids = new List<int>(CharForm);
+        ids.Sort();
+        Dictionary<int, char> chars = new Dictionary<int, char>();
+        HashSet<char> taken = new HashSet<char>();
+        foreach (int id in ids)
+        {
+            int slot = id % 0x1900;
+            while (taken.Contains((char)(0xE000 + slot))) slot = (slot + 1) % 0x1900;
+            char c = (char)(0xE000 + slot);
+            taken.Add(c);
+            chars.Add(id, c);
+        }
+        return chars;
+    }
 }
